Choosing a wall for a portal or thorn relies on random guesses, with slots drawn only up to the board's width. If every wall is already a portal, the portal pick never returns and the game freezes. On a board taller than it is wide, some side walls can never be chosen. Any eligible wall should be equally likely, and a portal pick with none left should return a negative direction and slot. A portal pair should open only on two separate, portal-free walls; otherwise nothing opens and its pair number becomes free again. Removing portals without a pair number should also finish cleanly.

The portal pick is a `while(true)` that draws a direction and a slot index, looks in `m_bounceWalls`, and leaves only when it finds a wall that is not a portal. Nothing else ends it. If no slot satisfies that test, the method spins inside a single frame, and since Unity runs this on the main thread the whole game stops responding.

The thorn pick has the same shape with a cap of 1000 tries, so it cannot hang. The cap has its own cost: a null result means either that no wall is free of thorns or that the guesses never landed on one. The caller in the monster code takes the returned wall directly, and it should be able to read null as meaning there really is none.

Both picks also share a quieter fault. The slot comes from `Random.Range(0, GameUtils.BOARD_WIDTH)` whichever side was drawn. That range suits the top and bottom edges, but the left and right edges have as many rows as the board is high. The counting loop in `IsEnoughWallForPortal` runs to `m_bounceWalls.GetLength(1)`, so the check and the pick do not cover the same slots.

Take a board 6 wide and 8 high. The present range yields slots 0 to 5, so a left wall in slot 6 or 7 is never drawn. If the only thorn-free wall is the left one in slot 7, the present thorn method makes 1000 draws that cannot hit it and returns null. If the only two bounce walls are in slots 6 and 7 of the left side and every other wall is a portal, `IsEnoughWallForPortal` says true and the portal pick then loops forever. Whether the game ships boards of that shape still has to be checked, but the array walk does not care either way.

I want to gather the eligible slots first and then make one draw among them. `FindWallSlots` walks both dimensions of the array and keeps each filled slot that passes a test. The portal pick asks for walls whose type is not `PORTAL`, the thorn pick for walls without a thorn, and the sufficiency check counts those of type `BOUNCE`. In the 6 by 8 case the thorn pick gets a list of one and returns that wall on its only draw.

The smaller alternative is to choose the range by side and put a cap on the portal loop as well. That would fix the range, but a capped loop can still miss the last free wall, and it leaves the portal pick needing an answer for giving up anyway. The array is tiny, at most a few dozen slots, so listing it costs little and gives an exact answer. The picks happen when a power or a monster acts, probably not every frame, so the short-lived list is not a concern.

The helper returns slots rather than walls. The portal pick already hands back a direction index in `x` and a slot index in `y`, so the list holds its return value directly. I could rebuild that from a wall's own direction and index, but the array position is what the caller is choosing, and taking it from the walk avoids trusting that the two always agree.

With no eligible wall the portal pick needs a result, and `Vector2` cannot be null. Zero will not do, because (0, 0) is a genuine slot on the first side. I settle on (-1, -1), which no real slot can equal. Where the pick succeeds, callers still get the same kind of pair, and the caller that fills its grid array from this method needs no change. Code that indexes with the result before spawning would still have to look for the negative values; I expect callers ask `IsEnoughWallForPortal` first, which makes this case rare.

That result can travel into `SpawnWallPortalsCoroutine`, so the coroutine has to understand it. It currently backs out only when `HasWall` is false. I add `CanHoldPortals`, which refuses a negative entry, an empty slot, a slot already holding a portal, and the same slot listed twice. The last matters because two separate picks know nothing of each other and can agree. With entries (0, 2) and (0, 2), today's guard lets them through as long as the board has walls, and the second portal is then probably stacked on the first. With the new check the coroutine stops before anything is flashed or replaced.

Backing out also exposes a leak. `GetAvailableWallPortalPair` marks a pair as used the moment it hands it out, yet the present early exit simply breaks. If pair 0 is claimed and the board has no walls, flag 0 stays false although no portals carry it, and repeated failures could use up every pair until the method returns -1. Now both refusals go through `ReleaseWallPortalPair`, so flag 0 is true again. The coroutine reaches that point without yielding, so the number is free as soon as the coroutine is started.

The release has to tolerate -1, since that is what the claiming method returns when all pairs are taken and the coroutine may be given it. I use the same method in `DestroyWallPortal`, where the flag is currently set by indexing with `PortalPair` directly. With a value of -1 that throws before the portals reset their turns; with the shared method there is nothing to free and the teardown carries on. For a valid number such as 1 it sets flag 1 to true, as it does now.

I keep the eligibility rules as they are. The sufficiency check counts only `BOUNCE` walls while the pick accepts anything that is not a portal, and I leave that difference alone because merging the two could change when the portal power is offered. Every wall of type `BOUNCE` also passes the pick's test, so a true answer still guarantees at least two candidates. Thorns may still land on portal walls, since the present test looks only at `HasThorn`.

The sequence of random numbers does change: each successful pick now uses one draw instead of a direction and an index per try. That matters only if something replays a seeded run, which I think unlikely but would check. The odds among reachable walls stay even, provided the old direction draw was even across the four sides.

Tests should pin the edges. With every wall a portal, the portal pick returns (-1, -1) promptly. With a single thorn-free wall in the last slot of a taller side, the thorn pick returns it every time, and with none it returns null. For the coroutine, a negative entry, a repeated slot and a board without walls should each leave the wall array untouched and the claimed flag true, while two distinct bounce walls still yield a linked pair with the flag false. Last, destroying a pair numbered -1 should complete, and destroying a normal pair should make its number available again.

@@ -384,50 +384,34 @@
     #region WALL
 
     /// <summary>
-    /// Tries random pairs of direction and slot index until it finds an existing wall that is not a
-    /// portal. It returns a Vector2 with the direction index in x and the slot index in y.
+    /// Picks one of the existing walls that is not a portal, each being equally likely. It returns a
+    /// Vector2 with the direction index in x and the slot index in y, or (-1, -1) when there is no
+    /// such wall.
     /// </summary>
     public Vector2 GetRandomWallForPortal()
     {
-        Vector2 result = Vector2.zero;
-        while(true)
-        {
-            DIRECTION dir = GameUtils.GetRandomDirection();
-            int wallIdx = Random.Range(0, GameUtils.BOARD_WIDTH);
-
-            // prevent portal to be spawned on existing portal wall
-            if (m_bounceWalls[(int)dir, wallIdx] != null && 
-                m_bounceWalls[(int)dir, wallIdx].WallType != WALL_TYPE.PORTAL)
-            {
-                result.x = (int)dir;
-                result.y = wallIdx;
-                break;
-            }
-        }
-
-        return result;
+        // prevent portal to be spawned on existing portal wall
+        List<Vector2> slots = FindWallSlots(wall => wall.WallType != WALL_TYPE.PORTAL);
+        if (slots.Count == 0)
+        {
+            return new Vector2(-1f, -1f);
+        }
+
+        return slots[Random.Range(0, slots.Count)];
     }
 
     public WallBase GetRandomWallForThorn()
     {
-        // Makes at most 1000 random tries for a wall that has no thorn and returns null if none is
-        // found, so callers must handle a null result.
-        int loop = 1000;
-        while(loop > 0)
-        {
-            DIRECTION dir = GameUtils.GetRandomDirection();
-            int wallIdx = Random.Range(0, GameUtils.BOARD_WIDTH);
-
-            // prevent thorn to be spawned on existing thorn
-            if (m_bounceWalls[(int)dir, wallIdx] != null && 
-                !m_bounceWalls[(int)dir, wallIdx].HasThorn)
-            {
-                return m_bounceWalls[(int)dir, wallIdx];
-            }
-            loop--;
-        }
-
-        return null;
+        // prevent thorn to be spawned on existing thorn
+        List<Vector2> slots = FindWallSlots(wall => !wall.HasThorn);
+        if (slots.Count == 0)
+        {
+            // Every wall already has a thorn, so callers must handle a null result.
+            return null;
+        }
+
+        Vector2 slot = slots[Random.Range(0, slots.Count)];
+        return m_bounceWalls[(int)slot.x, (int)slot.y];
     }
 
     public WallBase GetWall(DIRECTION dir, int index)
@@ -531,32 +515,11 @@
     /// </summary>
     public bool IsEnoughWallForPortal()
     {
-        bool result = false;
-
-        int count = 0;
-        for (int i = 0; i < m_bounceWalls.GetLength(0); i++)
-        {
-            for (int n = 0; n < m_bounceWalls.GetLength(1); n++)
-            {
-                if (m_bounceWalls[i, n] != null && m_bounceWalls[i, n].WallType == WALL_TYPE.BOUNCE)
-                {
-                    count += 1;
-                    // The break leaves only the inner loop. The outer loop keeps scanning, but
-                    // result stays true once two walls have been found.
-                    if (count >= 2)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return result;
+        return FindWallSlots(wall => wall.WallType == WALL_TYPE.BOUNCE).Count >= 2;
     }
     /// <summary>
     /// Claims the first free pair index by setting its flag to false and returns it. It returns -1
-    /// when every pair is in use. DestroyWallPortal frees the pair again.
+    /// when every pair is in use. ReleaseWallPortalPair frees the pair again.
     /// </summary>
     public int GetAvailableWallPortalPair()
     {
@@ -570,6 +533,17 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Makes a claimed pair index available again. An index of -1 stands for no pair and is ignored.
+    /// </summary>
+    private void ReleaseWallPortalPair(int pair)
+    {
+        if (pair >= 0)
+        {
+            m_wallPortalPairStatus[pair] = true;
+        }
     }
 
     /// <summary>
@@ -603,7 +577,7 @@
 
 
         // Make pair available
-        m_wallPortalPairStatus[wallPortal.PortalPair] = true;
+        ReleaseWallPortalPair(wallPortal.PortalPair);
 
         // Reset turn
         wallPortal.ResetPortalTurn();
@@ -623,6 +597,58 @@
         portal1.SetLinkedWallPortal(portal2);
         portal2.SetLinkedWallPortal(portal1);
     }
+
+    /// <summary>
+    /// Lists every filled wall slot whose wall passes the test, with the direction index in x and
+    /// the slot index in y. All slots of the array are visited, so sides of any length are covered.
+    /// </summary>
+    private List<Vector2> FindWallSlots(System.Predicate<WallBase> match)
+    {
+        List<Vector2> result = new List<Vector2>();
+        for (int i = 0; i < m_bounceWalls.GetLength(0); i++)
+        {
+            for (int n = 0; n < m_bounceWalls.GetLength(1); n++)
+            {
+                if (m_bounceWalls[i, n] != null && match(m_bounceWalls[i, n]))
+                {
+                    result.Add(new Vector2(i, n));
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Checks that every entry names a wall that is not a portal and that no slot is listed twice.
+    /// </summary>
+    private bool CanHoldPortals(Vector2[] list)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            // GetRandomWallForPortal gives a negative entry when it finds no wall.
+            if (list[i].x < 0 || list[i].y < 0)
+            {
+                return false;
+            }
+
+            WallBase wall = m_bounceWalls[(int)list[i].x, (int)list[i].y];
+            if (wall == null || wall.WallType == WALL_TYPE.PORTAL)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < i; n++)
+            {
+                if (list[n] == list[i])
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
     #endregion WALL
 
 
@@ -630,13 +656,15 @@
 
     /// <summary>
     /// list must hold exactly two (direction, slot) entries, because portals has two elements and
-    /// both are used after the loop. This coroutine never waits, so it finishes on its first step
-    /// unless the board has no walls.
+    /// both are used after the loop. This coroutine never waits, so it finishes on its first step.
+    /// When the board has no walls, or the entries are not separate walls free of portals, it
+    /// spawns nothing and frees the pair.
     /// </summary>
     private IEnumerator SpawnWallPortalsCoroutine(Vector2[] list, int pair)
     {
-        if (!m_wallManager.HasWall)
-        {
+        if (!m_wallManager.HasWall || !CanHoldPortals(list))
+        {
+            ReleaseWallPortalPair(pair);
             yield break;
         }
 
